The fixed facts about each stage (whether it has a secret, whether it starts with a box, what stamina value it gets) are buried in long chapter-and-stage conditions inside the stage loader, so changing one means decoding comparisons, and a new chapter means touching every condition. Please rework the loading so that each chapter's rules can be read and changed in one place. The last-played starting values should be checked once per chapter on each load, not once per stage. The resulting stage list, its order, the saved keys and their starting values must stay exactly as they are.

The stage list mixes two kinds of information: flags that come from saved keys, and rules fixed in code. The saved part needs code, because each key has its own meaning when it is absent. The fixed part is really data, yet today it is written as control flow. Secret stages, box stages and stamina each have their own condition spelling out chapter and stage pairs, and nothing shows a chapter's rules together.

The cost appears as soon as someone wants to change a rule. To learn what chapter 2 stage 9 is, I have to evaluate three separate conditions, each with two halves. Moving a box from one stage to another means altering one number in the middle of a chain of comparisons. Adding a chapter means a third half on each of those conditions, another loop in Load_StageDataList and another last-played check. If I miss one, the code still compiles and quietly gives the chapter no secrets or no boxes.

The stamina condition is the clearest sign that the form is wrong. It lists stages 1 to 5 one by one for chapter 1 and again for chapter 2, only to say that the first five stages get 10 and the rest get 15. A single boundary per chapter says the same thing.

I therefore want one small table with a row per chapter: the chapter number, the secret stages, the box stages and the last stage with the lower stamina. The loader takes a row and a stage number and asks the row. I prefer this to one row per stage, which would give twenty rows of mostly false values and make the interesting stages harder to spot. Short arrays of stage numbers also match the way the existing conditions are phrased, so comparing old rules with new is a matter of reading the numbers side by side.

The number of stages per chapter does not go in the row. The list is addressed as (chapter − 1) × 10 + stage − 1, which holds only if every chapter contributes exactly ten entries. A per-chapter count would suggest a freedom that the indexing does not have, so I keep it as one shared constant with a comment giving the reason. For the same reason the rows have to stay in chapter order from 1, and the table says so.

The key building gets in the way of reading too. Four times over, the loader empties a shared StringBuilder and appends four or five pieces, and the key can then only be had by calling ToString on the buffer before anything clears it. The unlock and box branches depend on that when they save a missing value, because they call m_Sb.ToString() again some lines after the load. Keeping each key in a local variable removes that hidden link between the load and the save.

I turn the keys into format constants, with the chapter and the stage as placeholders, and fill them with string.Format. A helper around the builder would also work, but the stage number sits at the end of two keys and in the middle of the other two, so the helper would need awkward pieces as arguments. With constants the whole key can be read and searched for in one place. The shared buffer and its System.Text import then have no purpose left, so both go. The key text is what saved games hold, so it has to match character for character.

Chapter 2 stage 3 shows this. Today the pieces join to Chapter_2_UnlockStage_3, Chapter_2_StageClearAni_3, Chapter_2_Stage_3_GetSecretItem and Chapter_2_Stage_3_IsGetBox. Under the new constants, the values 2 and 3 give the same four strings. For the rules, today's conditions make it secret, seed its box key with False and set its stamina to 10. The new row for chapter 2 lists 3 among the secret stages and not among the box stages, and 3 is not above the boundary of 5, so all three answers are unchanged.

Chapter 1 stage 9 covers the other side of the box and stamina rules. The present code marks it secret, seeds its box key with True when the key is absent, and gives it stamina 15. The new row for chapter 1 has 9 in both arrays, and 9 is above 5, so it comes out the same. Chapter 2 stage 6 is worth checking as well, since the two chapters differ there: it is secret but has no box, while chapter 1 stage 6 has a box and no secret.

The last-played checks sit at the end of the per-stage method although they concern whole chapters. Both keys are looked up on each of the twenty calls, so a full load makes forty lookups where two are enough. I move them into a method of their own that walks the table, and call it once before the stages are read. Each missing key still receives the text "1", and an existing value is left alone.

That move has one small consequence. The last-played keys are now written before the first stage's keys instead of just after them. It could matter only if the unlock or box text stored for chapter 1 stage 1 cannot be parsed: bool.Parse throws as it does now, but the last-played keys have already been seeded by then. I accept that, because the values are the same ones a sound load would write and the exception still reaches the caller.

I leave the differing treatment of absent keys alone. A missing unlock key is saved only for stage 1, a missing box key is saved either way, and the clear and secret-item flags depend only on whether the key exists. Folding all four into one generic flag reader would be shorter but would blur those differences, and it could begin writing keys that are not written today. For the same reason I keep the box branch in its two-way form, where the False case saves the value and does not assign the entry's field.

Load_StageData is private and its comment says it is called only from Load_StageDataList, so its first parameter can become the chapter's row without affecting anyone else. Load_StageDataList and m_StageDataList keep their names and types. The header comment needs a small update, because the chapters now come from the table and the last-played keys are handled ahead of the stages.

A test should start from empty saved data, load the list and compare all twenty entries with the secret, box and stamina values of today, written out literally and not derived from the table. It should also check the exact names and values of the keys written, including the absence of unlock keys for stages 2 to 10. A second load with a changed box value and a last-played value other than "1" should show that both survive. Together these pin down the two things that matter here, the list order and the saved format.

@@ -1,14 +1,14 @@
 /*
  * Holds game-wide session state in one lazily created shared object and builds the per-stage list
  * that other screens read. Load_StageDataList gets the DataManager on first use, clears
- * m_StageDataList and calls Load_StageData for chapter 1 and then chapter 2, stages 1 to 10 each.
+ * m_StageDataList, seeds the last played index of each chapter and then calls Load_StageData for
+ * every chapter in CHAPTER_RULES, stages 1 to 10 each.
  * An entry therefore sits at index (chapter − 1) × 10 + stage − 1, so chapter 2 stage 3 is index
- * 12. Each entry combines flags read from PlayerPrefs keys through DataManager with fixed
- * per-stage rules. Missing keys are written with their starting values as they are found.
+ * 12. Each entry combines flags read from PlayerPrefs keys through DataManager with the fixed
+ * rules in CHAPTER_RULES. Missing keys are written with their starting values as they are found.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text;
 
 
 namespace COMMON
@@ -68,10 +68,61 @@
         public eSceneType m_CurSceneType = eSceneType.eTitle;
 
         /// <summary>
-        /// This is the shared key buffer for Load_StageData; each key is taken with ToString before
-        /// the buffer is cleared for the next key.
-        /// </summary>
-        private StringBuilder m_Sb = new StringBuilder();
+        /// The index into m_StageDataList relies on every chapter having this same stage count.
+        /// </summary>
+        private const int STAGES_PER_CHAPTER = 10;
+
+        private const int LOW_STAMINA = 10;
+        private const int HIGH_STAMINA = 15;
+
+        // Key formats: {0} is the chapter and {1} is the stage. Saved games hold these keys, so the
+        // text must not change.
+        private const string KEY_UNLOCK = "Chapter_{0}_UnlockStage_{1}";
+        private const string KEY_CLEAR = "Chapter_{0}_StageClearAni_{1}";
+        private const string KEY_GET_SECRET = "Chapter_{0}_Stage_{1}_GetSecretItem";
+        private const string KEY_GET_BOX = "Chapter_{0}_Stage_{1}_IsGetBox";
+        private const string KEY_LAST_PLAY = "Chapter_{0}_LastPlayIndex";
+
+        /// <summary>
+        /// The fixed rules of one chapter. Stage numbers count from 1.
+        /// </summary>
+        private class ChapterRule
+        {
+            public int m_Chapter;
+            public int[] m_SecretStages;
+            public int[] m_BoxStages;
+            // Stages up to and including this one get LOW_STAMINA, later ones HIGH_STAMINA.
+            public int m_LastLowStaminaStage;
+
+            public bool Is_SecretStage(int _index)
+            {
+                return System.Array.IndexOf(m_SecretStages, _index) >= 0;
+            }
+
+            public bool Is_BoxStage(int _index)
+            {
+                return System.Array.IndexOf(m_BoxStages, _index) >= 0;
+            }
+        }
+
+        // The rows must stay in chapter order from 1, because the list is filled in this order.
+        private static readonly ChapterRule[] CHAPTER_RULES = new ChapterRule[]
+        {
+            new ChapterRule
+            {
+                m_Chapter = 1,
+                m_SecretStages = new int[] { 1, 3, 5, 9 },
+                m_BoxStages = new int[] { 5, 6, 9, 10 },
+                m_LastLowStaminaStage = 5
+            },
+            new ChapterRule
+            {
+                m_Chapter = 2,
+                m_SecretStages = new int[] { 1, 3, 6, 9 },
+                m_BoxStages = new int[] { 7, 8, 9, 10 },
+                m_LastLowStaminaStage = 5
+            }
+        };
 
         /// <summary>
         /// Each call reads the 20 entries afresh, as the stage select loads again.
@@ -87,14 +138,14 @@
 
             m_StageDataList.Clear();
             
-            for (int i = 1; i <= 10; i++)
-            {
-                Load_StageData(1, i);
-            }
-
-            for (int i = 1; i <= 10; i++)
-            {
-                Load_StageData(2, i);
+            Seed_LastPlayIndex();
+
+            foreach (ChapterRule _rule in CHAPTER_RULES)
+            {
+                for (int i = 1; i <= STAGES_PER_CHAPTER; i++)
+                {
+                    Load_StageData(_rule, i);
+                }
             }
 
             // The first stage of each chapter (offsets as in Stage_Detail_Controller) is open from
@@ -108,19 +159,14 @@
             }
         }
         
-        private void Load_StageData(int _chapter, int _index)
+        private void Load_StageData(ChapterRule _rule, int _index)
         {
             st_StageData t_DataClass = new st_StageData();
            
             // This builds the unlock key for the stage; chapter 2 stage 3 gives
             // Chapter_2_UnlockStage_3.
-            m_Sb.Remove(0, m_Sb.Length);
-            m_Sb.Append("Chapter_");
-            m_Sb.Append(_chapter.ToString());
-            m_Sb.Append("_UnlockStage_");
-            m_Sb.Append(_index.ToString());
-
-            string t_UnlockData = m_DataManager.Load_Data(m_Sb.ToString());
+            string t_UnlockKey = string.Format(KEY_UNLOCK, _rule.m_Chapter, _index);
+            string t_UnlockData = m_DataManager.Load_Data(t_UnlockKey);
 
             // With no saved key, stage 1 of each chapter is stored and loaded as unlocked.
             if (t_UnlockData == null)
@@ -129,7 +175,7 @@
                 // st_StageData gives it.
                 if (_index == 1)
                 {
-                    m_DataManager.Save_Data(m_Sb.ToString(), bool.TrueString);
+                    m_DataManager.Save_Data(t_UnlockKey, bool.TrueString);
                     t_DataClass.m_IsOpen = true;
                 }
             }
@@ -140,13 +186,7 @@
                 t_DataClass.m_IsOpen = bool.Parse(t_UnlockData);
             }
 
-            m_Sb.Remove(0, m_Sb.Length);
-            m_Sb.Append("Chapter_");
-            m_Sb.Append(_chapter.ToString());
-            m_Sb.Append("_StageClearAni_");
-            m_Sb.Append(_index.ToString());
-
-            string t_ClearData = m_DataManager.Load_Data(m_Sb.ToString());
+            string t_ClearData = m_DataManager.Load_Data(string.Format(KEY_CLEAR, _rule.m_Chapter, _index));
             // Only the presence of the clear key counts; its stored value is not read.
             if (t_ClearData == null)
             {
@@ -157,29 +197,10 @@
                 t_DataClass.m_IsClear = true;
             }
 
-            // Secret stages are fixed in code: chapter 1 stages 1, 3, 5 and 9, and chapter 2
-            // stages 1, 3, 6 and 9.
-            if ((_chapter == 1 && (_index == 1 || _index == 3 || _index == 5 || _index == 9))
-                || (_chapter == 2 && (_index == 1 || _index == 3 || _index == 6 || _index == 9)))
-            {
-                t_DataClass.m_IsSecret = true;
-            }
-            else
-            {
-                t_DataClass.m_IsSecret = false;
-            }
-
-
-            m_Sb.Remove(0, m_Sb.Length);
-            m_Sb.Append("Chapter_");
-            m_Sb.Append(_chapter.ToString());
-            m_Sb.Append("_Stage_");
-            m_Sb.Append(_index.ToString());
-            m_Sb.Append("_GetSecretItem");
-
+            t_DataClass.m_IsSecret = _rule.Is_SecretStage(_index);
 
             // As with the clear flag, any stored value marks the secret item as collected.
-            string t_GetSecretData = m_DataManager.Load_Data(m_Sb.ToString());
+            string t_GetSecretData = m_DataManager.Load_Data(string.Format(KEY_GET_SECRET, _rule.m_Chapter, _index));
             if (t_GetSecretData == null)
             {
                 t_DataClass.m_IsGetSecret = false;
@@ -190,28 +211,20 @@
             }
 
 
-            m_Sb.Remove(0, m_Sb.Length);
-            m_Sb.Append("Chapter_");
-            m_Sb.Append(_chapter.ToString());
-            m_Sb.Append("_Stage_");
-            m_Sb.Append(_index.ToString());
-            m_Sb.Append("_IsGetBox");
-
-
-            string t_GetBoxData = m_DataManager.Load_Data(m_Sb.ToString());
+            string t_GetBoxKey = string.Format(KEY_GET_BOX, _rule.m_Chapter, _index);
+            string t_GetBoxData = m_DataManager.Load_Data(t_GetBoxKey);
             if (t_GetBoxData == null)
             {
-                // On first load, the box flag is seeded True for the listed stages and False for
-                // the rest, and this entry takes the seeded value.
-                if ((_chapter == 1 && (_index == 5 || _index == 6 || _index == 9 || _index == 10))
-                || (_chapter == 2 && (_index == 7 || _index == 8 || _index == 9 || _index == 10)))
-                {
-                    m_DataManager.Save_Data(m_Sb.ToString(), bool.TrueString);
+                // On first load, the box flag is seeded True for the chapter's box stages and False
+                // for the rest, and this entry takes the seeded value.
+                if (_rule.Is_BoxStage(_index))
+                {
+                    m_DataManager.Save_Data(t_GetBoxKey, bool.TrueString);
                     t_DataClass.m_IsBox = true;
                 }
                 else
                 {
-                    m_DataManager.Save_Data(m_Sb.ToString(), bool.FalseString);
+                    m_DataManager.Save_Data(t_GetBoxKey, bool.FalseString);
                 }                
             }
             else
@@ -222,29 +235,30 @@
             }
 
 
-            // Stages 1 to 5 of both chapters get m_Stamina 10, and stages 6 to 10 get 15.
-            if ((_chapter == 1 && (_index == 1 || _index == 2 || _index == 3 || _index == 4 || _index == 5))
-             || (_chapter == 2 && (_index == 1 || _index == 2 || _index == 3 || _index == 4 || _index == 5)))
-            {
-                t_DataClass.m_Stamina = 10;
-            }
-            else
-            {
-                t_DataClass.m_Stamina = 15;
+            if (_index <= _rule.m_LastLowStaminaStage)
+            {
+                t_DataClass.m_Stamina = LOW_STAMINA;
+            }
+            else
+            {
+                t_DataClass.m_Stamina = HIGH_STAMINA;
             }
 
             m_StageDataList.Add(t_DataClass);
-
-
-            // These two checks run on each of the 20 calls, but a key is written only when it is
-            // found missing, which starts both chapters at index 1.
-            if(m_DataManager.Load_Data("Chapter_1_LastPlayIndex") == null)
-            {
-                m_DataManager.Save_Data("Chapter_1_LastPlayIndex", "1");
-            }
-            if (m_DataManager.Load_Data("Chapter_2_LastPlayIndex") == null)
-            {
-                m_DataManager.Save_Data("Chapter_2_LastPlayIndex", "1");
+        }
+
+        /// <summary>
+        /// Starts each chapter at index 1. A key is written only when it is found missing.
+        /// </summary>
+        private void Seed_LastPlayIndex()
+        {
+            foreach (ChapterRule _rule in CHAPTER_RULES)
+            {
+                string t_LastPlayKey = string.Format(KEY_LAST_PLAY, _rule.m_Chapter);
+                if (m_DataManager.Load_Data(t_LastPlayKey) == null)
+                {
+                    m_DataManager.Save_Data(t_LastPlayKey, "1");
+                }
             }
         }
     }
